Enemies always move at their full `speed`, and nothing in the game can slow one down. We want slowing attacks and towers, so the enemy needs a public `ApplySlow(factor, duration)` call. For `duration` seconds the enemy should move at `factor` times its speed, whether it is walking its path or chasing a soldier. It should return to full speed on its own afterwards.

When hits overlap, the stronger slow should win. Two equal slows should keep the longer remaining time. Attack timing and everything else about the enemy should stay as it is today.

Movement happens in two places in `Update`, and both use the public `speed` field directly. In the "Walk" branch the velocity is the normalised direction to `reachPoint` times `speed*Time.fixedDeltaTime`. In the "Attack" branch it is the direction to `lockTarget` times the same expression, used while the soldier is more than 0.6 units away. There is no other input to the pace.

The only call bullets and soldiers make on an enemy today is `IsAttacked`, which lowers `hp`. Bullets and soldiers probably have nothing else to call. A slowing hit has nowhere to go, short of reaching in and rewriting `speed` and remembering to restore it later. That is fragile: two overlapping slows would each restore a different "original" value.

I keep `speed` untouched as the base value and add a separate multiplier with its own timer. Rewriting `speed` itself is the shortcut the code invites, but callers set it on spawn, for example to 20. Anything that writes it later would fight that, and the restore would race with overlapping slows.

Two private fields hold the state. `slowFactor` starts at 1 and `slowTimer` starts at 0, both set by field initialisers rather than in `Start`. A spawner may call `ApplySlow` in the same frame as `Instantiate`, before `Start` runs. If `Start` set these values it would wipe that slow. Keeping them private also keeps them out of the inspector and out of prefab data.

A small public `CurrentSpeed()` returns `speed` times `slowFactor` while `slowTimer` is above zero, and plain `speed` otherwise. Both velocity lines use it in place of `speed`. Making it public gives tests and other scripts one place to read the effective pace.

The timer counts down at the top of `Update` with `Time.deltaTime`, before any status branch, so it runs whatever the enemy is doing. When it reaches zero or below, I reset it to exactly 0 and set `slowFactor` back to 1. Full speed then returns on that same frame's movement.

`ApplySlow(factor, duration)` handles overlapping slows:
- A `duration` of zero or less does nothing.
- `factor` is clamped to 0..1 with `Mathf.Clamp01`, so a bad value can never speed an enemy up or reverse it. A factor of 0 holds the enemy in place for the duration, which is a legitimate freeze.
- If no slow is active, or the new factor is stronger (smaller) than the current one, the new factor and duration replace the old.
- If the factor is equal, the timer becomes the longer of the remaining time and the new duration, so repeated hits from one slowing tower keep it topped up.
- A weaker slow arriving during a stronger one is ignored. Otherwise it could either weaken the slow or extend the strong slow beyond what its source gave.

Take a Raider spawned with speed 20 and a physics step of 0.02. Walking today gives a velocity of 20 × 0.02 = 0.4 units per second toward `reachPoint`. After `ApplySlow(0.5f, 2f)`, the velocity is 20 × 0.5 × 0.02 = 0.2 for two seconds, then back to 0.4.

If a second `ApplySlow(0.8f, 5f)` arrives one second in, it is weaker, so the enemy stays at 0.2 for the remaining second. It is not then held at 0.32 for five seconds. If instead `ApplySlow(0.25f, 1f)` arrives, it is stronger and replaces the first. The enemy moves at 0.1 for one second and then recovers fully.

Some things deliberately do not change:
- When the enemy is within 0.6 units of its soldier, velocity is still forced to zero and the attack clock is untouched. Slowing affects movement only, not `atkDelay`.
- The reach tolerance of 0.1, the hp bar and the facing check stay as they are.
- Nothing calls `ApplySlow` by default, so every existing caller gets exactly today's movement.

A test should spawn an enemy and read `CurrentSpeed()`:
- After `ApplySlow(0.5f, 1f)`, it should be half of `speed`.
- After stepping past one second, it should equal `speed` again.
- A weaker second slow should leave the value unchanged.
- A zero or negative duration should leave the enemy at full speed.
- A factor above 1 should never raise the speed.

@@ -12,6 +12,10 @@
 		public string enemyKind;
 		public string status;
 		public float speed;
+		// Multiplier on speed while slowTimer is above zero; 1 means no slow. Set by field
+		// initialisers so a slow applied before Start is not wiped.
+		private float slowFactor = 1f;
+		private float slowTimer = 0f;
 		public float roadRadius;
 
 		/// <summary>
@@ -66,6 +70,15 @@
 
 		// Update is called once per frame
 		void Update () {
+				if (slowTimer > 0) {
+						slowTimer -= Time.deltaTime;
+						if (slowTimer <= 0) {
+								// The slow has worn off; full speed returns on this frame.
+								slowTimer = 0;
+								slowFactor = 1f;
+						}
+				}
+
 				if (status == "Walk") {
 
 						float dis = Vector2.Distance (transform.position, reachPoint);
@@ -82,8 +95,9 @@
 						} else {
 								Vector2 targetDirection = reachPoint - (Vector2)transform.position;
 								// Scaled by the physics step, not the frame time, so the pace is the
-								// same at any frame rate.
-								rb.velocity = targetDirection.normalized * speed*Time.fixedDeltaTime;
+								// same at any frame rate. An active slow lowers it through
+								// CurrentSpeed.
+								rb.velocity = targetDirection.normalized * CurrentSpeed()*Time.fixedDeltaTime;
 						}
 						anim.SetInteger ("Status", 0);
 				} else if (status == "Attack") {
@@ -106,7 +120,7 @@
 										}
 								} else {
 										Vector2 targetDirection = (Vector2)lockTarget.transform.position  - (Vector2)transform.position;
-										rb.velocity = targetDirection.normalized * speed*Time.fixedDeltaTime;
+										rb.velocity = targetDirection.normalized * CurrentSpeed()*Time.fixedDeltaTime;
 										anim.SetInteger ("Status", 0);
 								}
 						}
@@ -163,6 +177,38 @@
 		public void IsAttacked(float enemyDamage)
 		{
 		hp -= enemyDamage;
+		}
+
+		/// <summary>
+		/// Slows movement to factor times speed for duration seconds; attack timing is not
+		/// affected. factor is clamped to 0..1 and a duration of 0 or less does nothing. A
+		/// stronger slow replaces the current one, an equal one keeps the longer remaining
+		/// time, and a weaker one is ignored while a stronger one is active.
+		/// </summary>
+		public void ApplySlow(float factor, float duration)
+		{
+				if (duration <= 0) {
+						return;
+				}
+				factor = Mathf.Clamp01 (factor);
+				if (slowTimer <= 0 || factor < slowFactor) {
+						slowFactor = factor;
+						slowTimer = duration;
+				} else if (factor == slowFactor) {
+						slowTimer = Mathf.Max (slowTimer, duration);
+				}
+		}
+
+		/// <summary>
+		/// The speed used for movement this frame: speed times slowFactor while a slow is
+		/// active, otherwise plain speed.
+		/// </summary>
+		public float CurrentSpeed()
+		{
+				if (slowTimer > 0) {
+						return speed * slowFactor;
+				}
+				return speed;
 		}
 
 		void CheckFacingDirection()
